Scheduling a wait in WaitPauseAndContinueProcess gets slower the longer a simulation runs. AddObject searches every finished object for one to reuse, then steps past every earlier event to find its place in the time order. Continue, and the paused check in GetState, search all paused objects the same way. One instance serves the whole simulation, so large layouts pay for this on every event.

Finding a finished or paused object, or an event's place in the order, should stay cheap as the numbers grow. Firing order, reuse, callbacks and reported states must stay exactly as they are.

The cost sits in two places that every scheduled wait passes through. AddObject first runs FindIndex over InactiveObjectList to see whether an entry for the same ID and process type can be reused. The entry then goes to AddAndSortObjectInfo, which walks ObjectList from the front until it meets an event that is not earlier. Both are linear, and neither walk has anything to do with the object being scheduled, only with how many others happen to be around.

The finished entries are the worse half. Body takes the fired entry off ObjectList and puts it into InactiveObjectList, where it stays until the same ID and process type is scheduled again. That collection therefore tends towards one entry for every object that has ever fired and is not currently waiting. A first-time object is the worst case, because the search has to reach the end before it can conclude that there is nothing to reuse.

This matters because of how the class is used. The simulator holds a single GlobalPauseAndContinueProcess, and the availability process schedules its repair waits on it with its own ID and type 0. Each further component with breakdowns adds both another caller and another entry for everybody else to search through, so the total work grows faster than the layout does.

Take 400 finished entries with the wanted one last. Today the predicate runs 400 times, comparing a Guid each time, before index becomes 399 and RemoveAt takes the entry out. If the objects are grouped by ID, the same request is one hash lookup followed by a comparison of ProcessTypeID in a group that normally holds a single entry. The reused entry gets the same values either way: a delay of 20 requested at time 50 still gives a SimulationEventTime of 70.

I want the grouping keyed on the Guid alone rather than on the pair of ID and process type. ObjectInfo is keyed by both today, but a combined key would need its own struct with equality and hashing, or a tuple that allocates on every lookup. Guid already hashes and compares well in a Dictionary, and only a handful of process types can reasonably share one ID. A short loop over that group is cheaper than the extra machinery.

The detail that could go wrong is duplicates. The comment in AddObject says outright that nothing stops a second entry with the same key while one is active or paused, so two finished entries with equal keys can exist. A plain dictionary from key to entry would throw or lose one of them. A reused entry also keeps its original callback, so which of the two is picked is observable.

For that reason each ID maps to a list, new entries go to the back, and the search runs from the front. If entries with callbacks A and B finish in that order under the same ID and type, FindIndex returns A today and the grouped search returns A as well; the next request gets B. Entries for other IDs never influence that choice, so dropping the overall order between different IDs loses nothing.

Paused objects have the same shape of problem, and the same structure fits them. Continue looks an entry up by the same two values and removes it, while GetState only asks whether one is there. So the helper needs an operation that finds and removes, and one that only checks. Naming the insertion Add and offering Clear lets the other code that fills or empties these two collections, probably pausing and resetting, carry on in its current form.

An emptied group stays in the dictionary instead of being dropped. An object that breaks down repeatedly moves out of the finished collection and back again on each cycle, and removing its list would mean allocating a new one every time. The price is one small empty list for each ID that has been parked or paused, held until the collection is cleared. That is bounded by the number of distinct IDs, which seems a fair exchange here.

There is a smaller gain on allocation too. The lambdas in Continue and AddObject capture objectID and processTypeID, so each call creates a closure and a delegate just to run the search. A plain loop inside the helper avoids both. GetState still needs its lambda for the active list, so I claim nothing there beyond no longer scanning the paused objects.

The second half is the insertion point. ObjectList is built only by inserting at the sorted position, and an entry gets a new SimulationEventTime before it is inserted, so the list can be searched by halving. With 1000 events due at times 1 to 1000 and a new one due at 2000, the present loop makes 1000 comparisons and arrives at position 1000. Halving the range reaches position 1000 after nine comparisons. The insertion itself still shifts later elements, but that is a block copy of references and far lighter than visiting each object.

Ties need care, since equal times must go in front of existing entries so that the newest fires first. List.BinarySearch is no good for this, because it may return any of several equal elements, and it would want a comparer as well. I write the search so that it moves right only when the middle entry is strictly earlier. For times 60, 70, 70, 90 and a new 70, the present loop stops at 1, and the halving search also ends at 1. The check for position 0 that follows keeps its meaning, because the position is the same for every input.

I considered replacing the active list with a heap or a SortedDictionary and decided against it. Body takes the head by index, GetState searches the list by key, and the order among equal times would need an additional sequence number running backwards. That is a lot of risk around the process that wakes and holds for the head entry. Searching the active list by key therefore remains linear, which I accept: it holds only events currently pending, not everything that ever ran.

A test should pin behaviour rather than speed. I would schedule several objects with distinct and equal times and check the exact callback order, including a tie at the front and one in the middle. I would also reschedule a finished object with a different callback and confirm that the first callback still runs, do the same with two finished entries under one key, and use one ID with two process types to check that resuming one leaves the other reported as Paused. An ID that was never scheduled must still report NotExisting.

@@ -65,12 +65,82 @@
             }
         }
 
+        /// <summary>
+        /// Holds objects that are not scheduled, grouped by ID, so that finding one does not
+        /// depend on how many others are held.
+        /// </summary>
+        private class ObjectInfoLookup
+        {
+            private Dictionary<Guid, List<ObjectInfo>> m_ObjectsByID = new Dictionary<Guid, List<ObjectInfo>>();
+
+            /// <summary>
+            /// Adds the object behind all others with the same ID
+            /// </summary>
+            public void Add(ObjectInfo oi)
+            {
+                List<ObjectInfo> objects;
+
+                if (!m_ObjectsByID.TryGetValue(oi.ID, out objects))
+                {
+                    objects = new List<ObjectInfo>(1);
+                    m_ObjectsByID.Add(oi.ID, objects);
+                }
+                objects.Add(oi);
+            }
+
+            /// <summary>
+            /// Removes and returns the object that was added first for the ID and process type
+            /// </summary>
+            /// <returns>null if there is no such object</returns>
+            public ObjectInfo Take(Guid objectID, short processTypeID)
+            {
+                List<ObjectInfo> objects;
+                int index = Find(objectID, processTypeID, out objects);
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                ObjectInfo oi = objects[index];
+                // An emptied list is kept, because the same ID usually comes back.
+                objects.RemoveAt(index);
+                return oi;
+            }
+
+            public bool Contains(Guid objectID, short processTypeID)
+            {
+                List<ObjectInfo> objects;
+                return Find(objectID, processTypeID, out objects) >= 0;
+            }
+
+            public void Clear()
+            {
+                m_ObjectsByID.Clear();
+            }
+
+            private int Find(Guid objectID, short processTypeID, out List<ObjectInfo> objects)
+            {
+                if (m_ObjectsByID.TryGetValue(objectID, out objects))
+                {
+                    for (int i = 0; i < objects.Count; i++)
+                    {
+                        if (objects[i].ProcessTypeID == processTypeID)
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+        }
+
         #region Constructor
         private bool m_Enabled = true;
         private COrderList olWait = new COrderList();
         private List<ObjectInfo> ObjectList = new List<ObjectInfo>();
-        private List<ObjectInfo> PausedObjectList = new List<ObjectInfo>();
-        private List<ObjectInfo> InactiveObjectList = new List<ObjectInfo>();
+        private ObjectInfoLookup PausedObjectList = new ObjectInfoLookup();
+        private ObjectInfoLookup InactiveObjectList = new ObjectInfoLookup();
         /// <summary>
         /// Cleared by PauseNow and AddAndSortObjectInfo before they reactivate the body. A hold
         /// interrupted that way then skips the callback, and the loop re-reads the new head of the
@@ -123,7 +193,7 @@
                         {
                             // remove from top of list
                             ObjectList.RemoveAt(0);
-                            // Finished objects are parked in this list so that AddObject can reuse
+                            // Finished objects are parked in this lookup so that AddObject can reuse
                             // them for the same ID and process type.
                             InactiveObjectList.Add(oi);
                             // and activate callback
@@ -171,12 +241,10 @@
         /// <param name="id"></param>
         public void Continue(Guid objectID, short processTypeID)
         {
-            int index = PausedObjectList.FindIndex(o => ((o.ID == objectID) && (o.ProcessTypeID == processTypeID)));
-
-            if (index >= 0)
-            {
-                ObjectInfo oi = PausedObjectList[index];
-                PausedObjectList.RemoveAt(index);
+            ObjectInfo oi = PausedObjectList.Take(objectID, processTypeID);
+
+            if (oi != null)
+            {
                 // The resume time is counted from now, so the time spent paused is not counted
                 // toward the delay.
                 oi.SimulationEventTime = Simulator.Instance.CurrentSimulationTime + oi.TimeUntilEvent;
@@ -196,17 +264,14 @@
             // A zero or negative delay is ignored and nothing is scheduled.
             if (timeUntilEvent > 0)
             {
-                int index = InactiveObjectList.FindIndex(o => ((o.ID == objectID) && (o.ProcessTypeID == processTypeID)));
-                ObjectInfo oi = null;
+                ObjectInfo oi = InactiveObjectList.Take(objectID, processTypeID);
 
                 // Reuse instead of creating new
-                if (index >= 0)
+                if (oi != null)
                 {
                     // A reused entry keeps the callback it was created with, and the callback
                     // passed in now is ignored. Nothing here stops a second entry with the same
                     // key if one is already active or paused.
-                    oi = InactiveObjectList[index];
-                    InactiveObjectList.RemoveAt(index);
                     oi.TimeUntilEvent = timeUntilEvent;
                     oi.SimulationEventTime = Simulator.Instance.CurrentSimulationTime + timeUntilEvent;
                 }
@@ -225,14 +290,12 @@
         /// <returns>Three different values depending on the state</returns>
         public StateEnum GetState(Guid objectID, short processTypeID)
         {
-            int index = PausedObjectList.FindIndex(o => ((o.ID == objectID) && (o.ProcessTypeID == processTypeID)));
-
-            if (index >= 0)
+            if (PausedObjectList.Contains(objectID, processTypeID))
             {
                 return StateEnum.Paused;
             }
 
-            index = ObjectList.FindIndex(o => ((o.ID == objectID) && (o.ProcessTypeID == processTypeID)));
+            int index = ObjectList.FindIndex(o => ((o.ID == objectID) && (o.ProcessTypeID == processTypeID)));
 
             if (index >= 0)
             {
@@ -264,11 +327,22 @@
         {
             // put the item into a sort list
             int i = 0;
-            // Equal times go in front of existing entries, so the newest object among simultaneous
-            // events fires first.
-            while ((i < ObjectList.Count) && (ObjectList[i].SimulationEventTime < oi.SimulationEventTime))
-            {
-                i++;
+            int end = ObjectList.Count;
+            // The list is already sorted by event time, so the position is found by halving the
+            // range. Equal times go in front of existing entries, so the newest object among
+            // simultaneous events fires first.
+            while (i < end)
+            {
+                int middle = i + (end - i) / 2;
+
+                if (ObjectList[middle].SimulationEventTime < oi.SimulationEventTime)
+                {
+                    i = middle + 1;
+                }
+                else
+                {
+                    end = middle;
+                }
             }
             ObjectList.Insert(i, oi);
 
